Members get unreliable message notifications. Whenever the number of their unviewed messages changes, every unviewed message is announced again, vibration included. A new message that arrives in the same interval in which another one is read is never announced, because the count stays the same. Notifications for messages the member has already viewed stay in the tray. Tapping or dismissing one notification brings them all back on the next poll.

Members should be notified exactly once for each new unviewed message. A notification should disappear once its message has been viewed. Administrators' behaviour should stay as it is.

The timer callback polls every 15 seconds. For a non-administrator it loads all rows of vwmessages with msg_view = 0 for the member. It then compares the row count with the field msgCntr. When the two differ, it stores the new count and calls ShowNotification for every row, using 200 plus the message id as the notification id. When no rows come back, it only resets msgCntr to zero. The count is the only state it keeps, so it cannot tell which messages it has already announced.

That causes three separate faults. First, any change in the count re-shows every unviewed message, and each one vibrates again. Second, when one message is viewed and another arrives between two polls, the count is unchanged and the new message is never announced. Third, nothing ever cancels the notification for a message that has been viewed, so stale entries stay in the tray until the user clears them. There is a fourth effect as well: Current_NotificationActionTapped sets msgCntr to zero whenever a notification is tapped or dismissed. With the count still at, say, two, the next poll sees 0 != 2 and re-posts every member notification the user just cleared.

Take a member with messages 5 and 7 unviewed. Today the first poll posts 205 and 207. If message 9 arrives, the count goes from two to three and all of 205, 207 and 209 are posted again. If instead message 5 is viewed and message 11 arrives before the next poll, the count stays at two. Nothing is posted, 205 remains in the tray and 11 is never announced.

Under the new logic, the page keeps a set of the message ids it has announced and that were still unviewed at the last successful poll. For each returned row, the id is added to the set. Only when the add succeeds, meaning the message is new, is its notification shown. After the loop, every id still in the set but absent from this poll's rows counts as viewed: it is removed from the set and 200 plus that id is cancelled. Replaying the example, the poll with 7 and 11 posts only 211 and cancels 205. If 9 simply arrives, only 209 is posted.

I considered keeping msgCntr and tacking id tracking onto it, but the count carries no information the set does not already have. Keeping it would also preserve the tap handler's reset, which is exactly what resurrects dismissed notifications. So msgCntr goes away entirely. The tap handler keeps its cancel and its msgCnt reset, so the administrator path is untouched. It simply stops touching member state. A tapped or dismissed member notification therefore stays gone, because its id is still in the set and will not be re-announced. Once the message is viewed, the id drops out of the set, and cancelling an already-cleared notification is harmless.

The case with no rows goes through the same withdrawal helper with an empty set of current ids, so every remaining member notification is cancelled and the set is emptied. When GetDataTableAsync returns null, which it does on any database failure, neither branch runs and the set is left alone. That is deliberate: a dropped connection must not look like "everything was read" and wipe the tray. The early return after the populated branch stays, as does the "New message" fallback text and the "From " subtitle.

Concurrency needs a little care. The callback runs on a thread-pool thread, and the tap event probably arrives on the UI thread. Only the timer callback touches the set, though, and a timer callback can overlap a slow previous one if a query takes longer than 15 seconds. I guard the set with a small lock object. The helper collects the ids to withdraw under the lock and calls LocalNotificationCenter.Current.Cancel outside it, so plugin calls never run while the lock is held. I avoid LINQ and build the list with a plain loop, keeping to what the file already uses.

The set cannot grow without bound. It only ever holds ids that were unviewed at the last successful poll, because anything missing from a later result is removed. The notification id scheme of 200 plus the message id stays the same. Any notification posted by an earlier run of the app will therefore still be replaced by, rather than duplicated alongside, one posted now.

The summary comment on StartNotificationTimer says members get one notification per unviewed message. That stops being accurate, so I reword it to say they are notified once per newly unviewed message and that the notification is withdrawn when the message is viewed. One other comment, at step 3 of the callback, describes the member path.

A test should pin down the sequences above against a fake data source. First poll {5, 7} posts 205 and 207. A second poll {5, 7} posts nothing. A poll {7, 11} posts only 211 and cancels 205. An empty result cancels everything. A null result changes nothing. A tap or dismiss on 207 followed by a poll {7} does not re-post it. The administrator's consolidated notification should behave exactly as before.

@@ -15,7 +15,9 @@
         private string token = "";
         private readonly int notificationId = new Random().Next(101, 200);
         private int msgCnt = 0;
-        private int msgCntr = 0;
+        // Message ids already announced to the member that were still unviewed at the last poll
+        private readonly HashSet<int> notifiedMessageIds = new();
+        private readonly object notifiedLock = new();
         public MainPage()
         {
             InitializeComponent();
@@ -47,14 +49,14 @@
                 // Cancel the notification
                 LocalNotificationCenter.Current.Cancel(e.Request.NotificationId);
                 msgCnt = 0;
-                msgCntr = 0;
             }
         }
 
         /// <summary>
         /// Timer that queries unviewed messages and sends notifications:
         /// administrators get one consolidated notification for all unread messages,
-        /// members get one notification per unviewed message.
+        /// members are notified once per newly unviewed message, and that notification
+        /// is withdrawn as soon as the message has been viewed.
         /// </summary>
         private Task StartNotificationTimer()
         {
@@ -97,21 +99,30 @@
                             var dsMessages = await GetDataTableAsync("SELECT * FROM vwmessages WHERE memberid = @memberid AND msg_view = 0", new SqlParameter("@memberid", MemberID));
                             if (dsMessages != null && dsMessages.Rows.Count > 0)
                             {
-                                if (msgCntr != dsMessages.Rows.Count)
+                                var currentIds = new HashSet<int>();
+                                foreach (DataRow row in dsMessages.Rows)
                                 {
-                                    msgCntr = dsMessages.Rows.Count;
-                                    foreach (DataRow row in dsMessages.Rows)
+                                    int messageId = row.Field<int>("id");
+                                    currentIds.Add(messageId);
+                                    bool isNew;
+                                    lock (notifiedLock)
                                     {
-                                        // Show notification for each message
-                                        int notificationId = 200 + row.Field<int>("id");
-                                        ShowNotification(row.Field<string>("message") ?? "New message", "From " + row.Field<string>("membername"), notificationId);
+                                        isNew = notifiedMessageIds.Add(messageId);
+                                    }
+                                    if (isNew)
+                                    {
+                                        // Show notification only for messages not announced yet
+                                        ShowNotification(row.Field<string>("message") ?? "New message", "From " + row.Field<string>("membername"), 200 + messageId);
                                     }
                                 }
+                                // Withdraw notifications for messages that have been viewed meanwhile
+                                WithdrawMessageNotifications(currentIds);
                                 return;
                             }
                             else if (dsMessages != null)
                             {
-                                msgCntr = 0;
+                                // No unviewed messages left: withdraw every member notification
+                                WithdrawMessageNotifications(new HashSet<int>());
                             }
                         }
                     }
@@ -146,6 +157,30 @@
                 }
             };
             LocalNotificationCenter.Current.Show(request);
+        }
+
+        /// <summary>
+        /// Cancels the notifications of announced messages that are no longer unviewed
+        /// and forgets them, so only still-unviewed ids remain tracked.
+        /// </summary>
+        private void WithdrawMessageNotifications(HashSet<int> stillUnviewed)
+        {
+            var viewed = new List<int>();
+            lock (notifiedLock)
+            {
+                foreach (int messageId in notifiedMessageIds)
+                {
+                    if (!stillUnviewed.Contains(messageId))
+                    {
+                        viewed.Add(messageId);
+                    }
+                }
+                notifiedMessageIds.ExceptWith(viewed);
+            }
+            foreach (int messageId in viewed)
+            {
+                LocalNotificationCenter.Current.Cancel(200 + messageId);
+            }
         }
 
         // ============ Common DB Methods =============
